When the maintenance window is opened in REFERENCE mode and then switched to WRITE, the new row's column 1 is not locked and emptied as it is when the grid is narrowed in WRITE. The new row should be protected right after the switch, so nobody picks a KAMOKU before a SHUMOKU.

The protection of the new row lives inside shumokuKamokuShiborikomi, behind a test of masterSpread.CanUserAddRows. When that is true, column 1 at NewRowIndex gets Locked = true and an empty ComboBoxCellType. The comment there says the flag is true only in WRITE mode and is set by setMode. So a narrowing done in REFERENCE mode skips the block, which is right at that moment because there is no new row to protect. The gap is in switch_Click: it finishes with setMode() and does nothing afterwards, so once the new row becomes available nothing goes back to lock it until some later action reruns the narrowing.

Take a window opened in REFERENCE, as the estimate and unit price screens do, with a tree node that has no SHUMOKU_CD. During the first narrowing CanUserAddRows is false and the block is passed over. The user switches to WRITE; today the handler ends there, and column 1 of the new row has neither the lock nor the empty combo. With the change, the handler sees myMode equal to WRITE, runs the narrowing again with CanUserAddRows now true, and the cell is locked and empty straight away. Going from WRITE to REFERENCE, the condition is false and the handler ends after setMode() just as it does now.

I prefer calling the existing narrowing to copying the two new-row assignments into the handler, since the method already decides whether the new row needs them. I also keep the call out of setMode, because the constructor calls that too, probably before any node is chosen. For the same reason I check selectedTree first: if nothing has been selected there is nothing to narrow by, and choosing a node later should run the narrowing with the new row already on.

A test should open in REFERENCE, switch to WRITE and check that column 1 at NewRowIndex is locked with no items, then repeat after a round trip through both modes. It should also switch with no node selected and expect no exception. It still has to be checked that the grid reports a valid NewRowIndex as soon as setMode returns. The comments beside the new-row block should mention the switch too, because they explain when the protection applies.

@@ -248,14 +248,15 @@
                     }
                 }
 
-                // True only in WRITE mode, as set by setMode.
+                // True only in WRITE mode, as set by setMode. A narrowing made in REFERENCE mode
+                // skips this block, so switch_Click reruns the narrowing after entering WRITE.
                 if (masterSpread.CanUserAddRows)
                 {
                     //『新規行』には科目をセットさせないために空のコンボボックスを適応させる
                     var tempBind = new ComboBoxCellType();
-                    // The new row keeps a locked, empty combo in column 1 until a column-0 pick in
-                    // masterSpread_ComboBoxCellSelectionChanged unlocks it and gives it the
-                    // matching list.
+                    // From the switch to WRITE onwards, the new row keeps a locked, empty combo in
+                    // column 1 until a column-0 pick in masterSpread_ComboBoxCellSelectionChanged
+                    // unlocks it and gives it the matching list.
                     masterSpread.Cells[masterSpread.NewRowIndex, 1].Locked = true;
                     masterSpread.Cells[masterSpread.NewRowIndex, 1].CellType = tempBind;
                 }
@@ -321,6 +322,15 @@
                     break;
             }
             setMode();
+
+            // The new row only becomes available once setMode has applied WRITE, so the narrowing
+            // is rerun here to lock its column-1 combo. Without a selected node there is nothing to
+            // narrow by yet.
+            if (myMode == E000_BaseMasterMaintenance.WindowMode.WRITE && selectedTree != null)
+            {
+                //科目コードコンボ絞込み
+                shumokuKamokuShiborikomi();
+            }
         }
 
         /// <summary>
